The test helpers that drive the stand-in phone fail badly when something goes wrong on the device. If an activity never finishes, returning to the home screen spins forever and the whole test run hangs. If adding a widget does not produce exactly one new widget, the test dies with a bare sequence exception. If adding a calendar prints something unexpected, it dies with an index or parse error. In every case the device's output is lost. I want these helpers to stop and fail with a message that shows what the device actually printed. The helpers' behaviour on the happy path must stay the same.

Every helper here except `Home` and `Purchase` goes through `Run`. `Run` feeds each command to `Phone.Run` and overwrites `output` each time, so only the last command's text survives. That is fine for callers who want the final screen. But when a multi-step helper ends in the wrong state, nothing is left to explain why. `AddWidget` runs `start`, then `tap` on the container id, and possibly the permission grant. It then computes the new ids with `Except(before).Single()`. If the tap printed an error, or the permission step never showed up, `Single` throws a plain `InvalidOperationException`. That exception says the sequence was empty or had more than one element and nothing more. The device's output is already gone.

I want a way to keep every command's output without changing what `Run` returns. So I'm adding `RunAll`, which returns the outputs as an array in command order. `Run` becomes a thin wrapper that returns the last element, or `""` when no commands were given. That matches the old initial value of `output`, so `Run()` with no arguments still returns an empty string. A private `Transcript` helper formats pairs of command and output as `> command` followed by the output, one block per command. Failure messages can then show the whole exchange.

In `AddWidget` I run the start and tap commands through `RunAll` and build the transcript from them. If `Host.PendingPermissions` is non-empty, the permission command goes through the same path and its transcript is appended. After `Home()` I collect the new ids into a list and assert that there is exactly one. The assertion message names the container id, gives the count found, and includes the transcript. Take a tap that adds nothing. Today that gives "Sequence contains no elements". Afterwards it reads "Expected one new widget after tapping X, found 0." followed by each command and its output. A tap that somehow adds two widgets reports a count of 2 in the same way. On success the returned id is the same single new id as before.

`AddCalendar` is brittle in a different way. It does `long.Parse(Run(...).Split(' ')[1])`. Suppose the device prints a single word with no space. Then `Split` yields a one-element array and indexing `[1]` throws `IndexOutOfRangeException`. Suppose the second word is not a number. Then `long.Parse` throws `FormatException`. Neither exception mentions the calendar name or what was printed. I'm turning the expression body into a block. It splits once, asserts that there is a second part and that it parses with `long.TryParse`, and puts the calendar name and the raw output in the message. Only then does it call `long.Parse` on that same part. For output like "added 7" the result is still 7, the same as today.

`Home` has the worst failure mode: `while (Host.TopActivity != null) Host.Back();` has no bound. An activity that ignores back presses, or one that reopens itself, hangs the test process. There is then no failure message at all, just a run that never finishes. I'm replacing the `while` with a counted loop. It presses back at most `MaxBackPresses` times and then fails with a message naming the activity still on top. I chose 50. That is far more than any realistic stack of screens in these tests, yet small enough to fail fast. The dialog and toast clearing after the loop stays exactly as it is.

For the failures I use `Assert.True(condition, message)` rather than throwing framework exceptions. The file already relies on xUnit assertions in `Restore`, and `Assert.True` with a message string exists across the xUnit versions the project is likely to use. I avoid `Assert.Fail` because it only appears in newer versions. One caller-visible difference follows. When these helpers fail, the exception is now an xUnit assertion exception instead of `InvalidOperationException`, `IndexOutOfRangeException` or `FormatException`. Probably no test catches those exceptions on purpose, since they only arise from broken setup. Successful calls return exactly what they return today.

I deliberately leave `Purchase`, `WithPurchase`, `Refresh` and `Restore` untouched, including the final `Assert.False(PurchasedProducts.ProFeaturesEnabled)`. Those helpers exercise the billing path, and how purchases are seeded and cleared should stay as it is. I also leave `Widget(int id)` alone. A test may deliberately ask for a widget that was just removed and check what the device prints, so a pre-check there would change results rather than only improve messages.

Some edge cases need care. `RunAll` with an empty array returns an empty array, and `Run` maps that to `""`. `Transcript` indexes `outputs[i]` by the command's position. It is only ever given arrays produced by `RunAll` for those same commands, so the lengths match. In `Home`, the counter check comes before each `Back()`. So exactly `MaxBackPresses` presses are allowed, and the failure triggers only if an activity remains after that many. A message built from `Host.TopActivity` uses whatever that object's string form is. That is enough to identify it, but it may only be a type name.

A test for this would run `AddWidget` with a container id that adds nothing and check that the assertion message contains the tap command and its output. It would also check that `AddCalendar` on well-formed output still returns the parsed id. `Run("a", "b")` should still return only the second output, and `Run()` should return an empty string.

@@ -12,18 +12,36 @@
     {
         internal static readonly Device.Phone Phone = new();
 
+        /// <summary>Most back presses <see cref="Home"/> makes before it fails instead of hanging on an activity that will not finish.</summary>
+        private const int MaxBackPresses = 50;
+
         /// <summary>Runs the commands in order; returns what the last one printed.</summary>
         internal static string Run(params string[] commands)
         {
-            var output = "";
-            foreach (var command in commands) output = Phone.Run(command);
-            return output;
+            var outputs = RunAll(commands);
+            return outputs.Length == 0 ? "" : outputs[outputs.Length - 1];
         }
+
+        /// <summary>Runs the commands in order; returns what each one printed, in the same order.</summary>
+        internal static string[] RunAll(params string[] commands)
+        {
+            var outputs = new string[commands.Length];
+            for (var i = 0; i < commands.Length; i++) outputs[i] = Phone.Run(commands[i]);
+            return outputs;
+        }
+
+        /// <summary>The commands with what each printed, for failure messages.</summary>
+        private static string Transcript(string[] commands, string[] outputs) =>
+            string.Join(Environment.NewLine, commands.Select((command, i) => $"> {command}{Environment.NewLine}{outputs[i]}"));
 
         /// <summary>Back to the home screen: every activity finished, no dialog, no toast left.</summary>
         internal static void Home()
         {
-            while (Host.TopActivity != null) Host.Back();
+            for (var presses = 0; Host.TopActivity != null; presses++)
+            {
+                Assert.True(presses < MaxBackPresses, $"Pressed back {MaxBackPresses} times but {Host.TopActivity} is still open.");
+                Host.Back();
+            }
             lock (Host.Dialogs) Host.Dialogs.Clear();
             lock (Host.Toasts) Host.Toasts.Clear();
         }
@@ -33,14 +51,27 @@
         {
             Home();
             var before = Host.Widgets.Select(w => w.Id).ToList();
-            Run("start", "tap " + addContainerId);
-            if (Host.PendingPermissions.Count > 0) Run("permission READ_CALENDAR allow");
+            var commands = new[] { "start", "tap " + addContainerId };
+            var transcript = Transcript(commands, RunAll(commands));
+            if (Host.PendingPermissions.Count > 0)
+            {
+                var permission = new[] { "permission READ_CALENDAR allow" };
+                transcript += Environment.NewLine + Transcript(permission, RunAll(permission));
+            }
             Home();
-            return Host.Widgets.Select(w => w.Id).Except(before).Single();
+            var added = Host.Widgets.Select(w => w.Id).Except(before).ToList();
+            Assert.True(added.Count == 1, $"Expected one new widget after tapping {addContainerId}, found {added.Count}.{Environment.NewLine}{transcript}");
+            return added[0];
         }
 
         /// <summary>Adds a device calendar; returns its id.</summary>
-        internal static long AddCalendar(string name) => long.Parse(Run($"calendar add \"{name}\"").Split(' ')[1]);
+        internal static long AddCalendar(string name)
+        {
+            var output = Run($"calendar add \"{name}\"");
+            var parts = output.Split(' ');
+            Assert.True(parts.Length > 1 && long.TryParse(parts[1], out _), $"Adding calendar \"{name}\" printed no id: {output}");
+            return long.Parse(parts[1]);
+        }
 
         /// <summary>The drawn widget as the device prints it.</summary>
         internal static string Widget(int id) => Run($"widget {id}");
